When the supervisor converts the last stored configuration, whether there was a stored site at all is worked out twice. The migration step reports it through a separate flag, and the caller then tests the site for null again before stamping the migration. A reader has to prove that the two answers always agree.

Make that decision in one place, so that the steps that need a stored site plainly belong together and cannot drift apart. Messages, the hierarchy refresh, the validity end, the migration date and the saving must all behave exactly as they do now.

CheckAndConvert loads the compact site and hands it straight to MigrateOldNetworksAndDevices, even when it is null. That method then does two unrelated jobs. It recognises that there is nothing to convert, adds an info text and sets done to false, or it performs the real migration and sets done to true at the end. Back in CheckAndConvert, done decides whether the runtime hierarchy is invalidated, and a few lines later compactSite != null decides whether the site header is updated and the migration date stored.

Those two conditions are the same fact in different clothes. The only assignment of false sits inside the compactSite == null branch, and the only other assignment is just before the final return, so done is equivalent to compactSite != null whenever the method returns normally. The name hides this: done reads as if it meant that the conversion worked, which is really what leanResult.Success tells. The comment above if (done) exists mainly to correct that impression.

I want the null test to happen once, right after the site is loaded. In the null branch CheckAndConvert builds a LeanResult with the existing info text, using the same collection initializer shape that the method needs for the already migrated message. In the other branch it runs the migration, invalidates the hierarchy and, if the result succeeded, clamps ValidEndTime, updates the header and stamps the date. MigrateOldNetworksAndDevices can then assume a real site, and both its null handling and its out parameter disappear.

A smaller step would be to keep the structure and write compactSite != null where done is tested now. That drops the flag, but it leaves the same question asked in the migration method and twice in its caller. Another possibility is to return from CheckAndConvert as soon as the site is null. I reject that because the comment on the save step says that saving depends only on success, not on whether a compact site was found. An early return would either skip that save or need a second copy of it.

Take a null site first. At present the result holds "No old network configuration to convert has been found.", done is false, the hierarchy is left alone, and the stamping block is skipped because compactSite != null fails. With the new shape the null branch produces a result with that same single info text and touches neither the hierarchy nor the migration date. Control then reaches the same if (leanResult.Success) as before, so I do not have to assume anything about what Success gives for a result that carries only info.

Now take a stored site whose ValidEndTime lies an hour in the future and whose migration succeeds. Today done is true, the hierarchy is invalidated, DateTimeHelper.Min brings the end time down to the current time, the header is updated and MigrationToLeanDate gets DateTime.UtcNow. All of that happens in the same order afterwards. If the migration yields an unsuccessful result instead, the hierarchy is still invalidated, since networks or devices may have been added, but no date is stored. That is why the invalidation has to stay outside the inner success test.

The change in signature is safe because MigrateOldNetworksAndDevices is private. CheckAndConvert stays public with the same parameters and return type, and the supervisor's initialisation, which calls it on an optional ferryman and falls back to an empty LeanResult, needs no adjustment. The summary at the top of the file says that the loaded site is passed on unconditionally, so it should now say that this happens only if one exists.

Tests should pin three outcomes: no stored site, a successful migration and an unsuccessful one. For each I would check the info text, whether the hierarchy is invalidated and whether MigrationToLeanDate is set. The unsuccessful case deserves the most care, because it is the one where invalidating and stamping must differ, and pulling both into one branch makes it tempting to put them under the same condition.

@@ -1,7 +1,7 @@
 /*
  * Converts the last stored compact site configuration into the lean model, once. CheckAndConvert
- * returns early if a migration date is already recorded; otherwise it loads the compact site and
- * passes it to MigrateOldNetworksAndDevices. That method adds a lean network for each physical
+ * returns early if a migration date is already recorded; otherwise it loads the compact site and, if
+ * one exists, passes it to MigrateOldNetworksAndDevices. That adds a lean network for each physical
  * interface and a template-based lean device for each physical device, unregisters those devices
  * from their old interfaces, then tags lean devices from historical profiles. Problems from every
  * step collect in one LeanResult; on success the site's validity end is clamped, the migration
@@ -44,25 +44,30 @@
 			}
 
 			var compactSite = Supervisor.Persistence.LoadLastSite();
-			var leanResult = MigrateOldNetworksAndDevices(compactSite, out bool done);
-
-			// done is false only when no compact site was loaded; otherwise networks or devices
-			// may have been added, so the runtime hierarchy is invalidated before saving.
-			if (done)
-			{
+			LeanResult leanResult;
+			if (compactSite == null)
+			{
+				leanResult = new LeanResult { Info = { "No old network configuration to convert has been found." } };
+			}
+			else
+			{
+				leanResult = MigrateOldNetworksAndDevices(compactSite);
+
+				// Even an unsuccessful migration may have added networks or devices, so the
+				// runtime hierarchy is always invalidated here.
 				Supervisor.Lean.Runtime.InvalidateHierarchy();
-			}
-
-			if (leanResult.Success && compactSite != null)
-			{
-				compactSite.BeginEdit();
-				// We don't know how long the old configuration was run, so we only know the last instant at which the configuration was known to run fine.
-				compactSite.ValidEndTime = DateTimeHelper.Min(compactSite.ValidEndTime, DateTime.Now);
-				compactSite.EndEdit();
-				Supervisor.Persistence.UpdateSiteHeader(compactSite);
-
-				// Stored in UTC, which is why the early-return message labels it as UTC.
-				Supervisor.Persistence.MigrationToLeanDate = DateTime.UtcNow;
+
+				if (leanResult.Success)
+				{
+					compactSite.BeginEdit();
+					// We don't know how long the old configuration was run, so we only know the last instant at which the configuration was known to run fine.
+					compactSite.ValidEndTime = DateTimeHelper.Min(compactSite.ValidEndTime, DateTime.Now);
+					compactSite.EndEdit();
+					Supervisor.Persistence.UpdateSiteHeader(compactSite);
+
+					// Stored in UTC, which is why the early-return message labels it as UTC.
+					Supervisor.Persistence.MigrationToLeanDate = DateTime.UtcNow;
+				}
 			}
 
 			// Saving depends only on success, not on whether a compact site was found.
@@ -108,16 +113,9 @@
 		/// Problems are added as non-blocking, so one bad interface or device does not stop the
 		/// others from converting.
 		/// </summary>
-		private LeanResult MigrateOldNetworksAndDevices(CompactSite compactSite, out bool done)
+		private LeanResult MigrateOldNetworksAndDevices(CompactSite compactSite)
 		{
 			var leanResult = new LeanResult();
-
-			if (compactSite == null)
-			{
-				leanResult.Info.Add("No old network configuration to convert has been found.");
-				done = false;
-				return leanResult;
-			}
 
 			// Migrate networks
 			var physicalInterfaces = compactSite.Interfaces.OfType<PhysicalInterface>().ToList();
@@ -204,7 +202,6 @@
 			// Runs after the devices are added so the runtime lookup can find them to tag.
 			ApplyTagsFromHistoricalProfiles();
 
-			done = true;
 			return leanResult;
 		}
 	}
